Side effects and linked apparatus can only be looked up for one product, one side-effect id or one name at a time. Only the common-name-group search takes several ids, and it answers with one combined list. Anyone checking a whole set of products, or several reported symptoms, has to write the loop, skip repeats and remember which answer belongs to which input.

Let callers pass a whole set to each of those single searches and get the answers back per input. Repeated inputs should be queried once, and inputs without a match should still be recognisable. Existing searches must behave as they do now.

The service answers questions about side effects, and almost all of its searches take exactly one input. The header says that every method makes one dorroro.dll call with the stored handle and that a native result of 0 becomes null. That suits a screen about one product. It is awkward when the question concerns a set, such as all the products a person takes together, or several symptoms described by name.

The one search that accepts several inputs is SearchByCommonNameGroupIds, which takes an IEnumerable of int and returns a single CommonNameGroupSideEffectList for all of them. It shows that set-shaped questions belong in this class. It does not help with products, side-effect ids or names, though, and its combined list leaves the caller to work out which input produced which entry.

So today the caller writes the loop. Each such loop has to decide what to do with an id that occurs twice, what to do with a null answer, and how to keep the answer next to the id it came from. None of this is hard, but it is the same small set of decisions every time, and two callers can easily decide differently. The service is the natural place to settle them once.

The shape I want is a dictionary from input to answer. The side-effect searches by product, id and name, and the apparatus searches by product, side-effect id and side-effect name, each get a plural companion. The value type in each dictionary is exactly what the single search returns: ProductSideEffectList for products, a single SideEffect for ids, ApparatusList for apparatus by product, and so on. A caller who knows the single search already knows how to read the values.

The first alternative is one native call for the whole set, as the common-name-group search does. That needs an entry point in dorroro.dll that accepts an array of product ids or names, and I have no evidence that one exists. Declaring an import for a missing export compiles and then fails with EntryPointNotFoundException on first use. Building on the single searches relies only on calls the class already makes.

The second alternative is to join everything into one flat list. The domain lists are built from a native pointer, so merging several of them would mean either inventing a new list type or unpacking them into something else. It would also throw away the link between input and answer, which is the very thing the caller needs. A dictionary avoids both problems and leaves the domain objects untouched.

All six companions share the same work, so I put it in one private helper, SearchEach, generic over the key and the result. It takes the sequence and a Converter that stands for the single search. Each public method is then one line that passes its own single search as a method group. Because the single searches do the native call and the null mapping, neither rule is written a second time. Converter lives in System, which the file imports already, so no new using line is needed.

The main decision is what to do with an input that has no match. I could leave it out, but then a missing key could mean either that nothing was found or that the input was never asked about, and indexing by a requested id could throw KeyNotFoundException. Instead the key stays, with the null that the single search returns. Indexing by any requested id is then safe, and the null means what it already means in this class. The price is that a caller who walks over the values has to check for null, and the comments say so.

Take product ids 3, 7 and 3, and suppose the native side has side effects for 3 and none for 7. Today the caller invokes SearchByProductId three times, gets a list, a null and a second wrapper for the same product, and has to pair them up by hand. With SearchByProductIds the native search runs twice, once for 3 and once for 7. The result has two entries: 3 maps to a ProductSideEffectList and 7 maps to null.

An empty sequence is the other telling input. SearchEach never enters its loop body, makes no native call and returns an empty dictionary rather than null. I keep those two apart on purpose: null in this class means that a query found nothing, and here no query was made. A caller can iterate over the plural result without first testing the dictionary itself.

The helper copies the sequence into a List before the first search. A null sequence therefore raises ArgumentNullException from the List constructor before any native call, and a lazy sequence that fails halfway also fails before the service has done any work. Without the copy, a lazily evaluated source would run its own code in between native queries, which is harder to reason about when something goes wrong.

Names need a little more care than ids. The dictionary compares strings exactly, so two spellings that differ only in case are two keys and two queries. I do not fold case, because I do not know whether the native search treats them alike, and the caller should find every spelling that was passed. A null name cannot be a dictionary key, so it raises ArgumentNullException when the loop reaches it. Queries for earlier names have run by then, but these are lookups, so nothing is left half done.

Two existing pieces of text have to follow. The header's claim that every method makes one native call stops being true, so it has to speak of single searches and then describe the plural ones. SearchByCommonNameGroupIds also has a plural name but returns one list for all ids, so it deserves a comment on that difference; otherwise a reader would reasonably expect a dictionary there too. Its signature and its result stay as they are, and so do the single searches.

Tests should pin down the contract of the plural form: a repeated id gives one entry, an id without a match is present with null, an empty sequence gives an empty dictionary, and a null sequence throws ArgumentNullException. For names, two spellings differing in case should give two keys. Matching answers depend on dorroro.dll and a valid handle, so those cases probably belong with integration tests, while the empty and null sequence cases never reach the native side and can run anywhere. The cost is one native call per distinct input, the same as a careful loop written by the caller.

@@ -1,10 +1,15 @@
 /*
  * Queries native side-effect data by product, side-effect id or name, or common-name group ids,
- * and can also look up the apparatus linked to side effects. Every method makes one dorroro.dll
+ * and can also look up the apparatus linked to side effects. A single search makes one dorroro.dll
  * call with the stored vapi handle, so GetInstance must run first because the handle is 0 until
  * then. A native result of 0 becomes null. Other results are wrapped as single objects or lists,
  * and the product and common-name-group searches return their own list types instead of a
  * SideEffectList.
+ *
+ * The searches for several products, side-effect ids or names repeat the matching single search
+ * once per distinct key and return a dictionary from key to answer. A key without a match is kept
+ * with a null value. SearchByCommonNameGroupIds is different: it sends all its ids in one call and
+ * returns one list for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +59,30 @@
         }
 
         /// <summary>
+        /// Runs a single search for every distinct key and files each answer under its key. A key
+        /// without a match keeps the null that the single search gives, so every key asked for is
+        /// present in the result. An empty sequence gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<TKey, TResult> SearchEach<TKey, TResult>(IEnumerable<TKey> keys, Converter<TKey, TResult> search)
+        {
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+
+            // The sequence is read to its end before the first search, so a null or failing
+            // sequence throws before any native call is made.
+            List<TKey> fc_keys = new List<TKey>(keys);
+
+            foreach (TKey key in fc_keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, search(key));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the apparatus entries linked to a product's side effects as a list, or null.
         /// </summary>
         public Domain.ApparatusList SearchApparatusByProductId(int productId)
@@ -68,6 +97,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the apparatus entries of several products, keyed by product id. The value is
+        /// null for a product without any.
+        /// </summary>
+        public Dictionary<int, Domain.ApparatusList> SearchApparatusByProductIds(IEnumerable<int> productIds)
+        {
+            return SearchEach<int, Domain.ApparatusList>(productIds, SearchApparatusByProductId);
         }
 
         /// <summary>
@@ -89,6 +127,15 @@
         }
 
         /// <summary>
+        /// Looks up the Apparatus of several side effects, keyed by side-effect id. The value is
+        /// null for an id without one.
+        /// </summary>
+        public Dictionary<int, Domain.Apparatus> SearchApparatusBySideEffectIds(IEnumerable<int> sideEffectIds)
+        {
+            return SearchEach<int, Domain.Apparatus>(sideEffectIds, SearchApparatusBySideEffectId);
+        }
+
+        /// <summary>
         /// A name can match several side effects, so a list of apparatus is returned.
         /// </summary>
         public Domain.ApparatusList SearchApparatusBySideEffectName(String name)
@@ -103,6 +150,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the apparatus lists of several side-effect names, keyed by the name as passed.
+        /// Names that differ only in case are separate keys, and a null name throws
+        /// ArgumentNullException because it cannot be a key.
+        /// </summary>
+        public Dictionary<String, Domain.ApparatusList> SearchApparatusBySideEffectNames(IEnumerable<String> names)
+        {
+            return SearchEach<String, Domain.ApparatusList>(names, SearchApparatusBySideEffectName);
         }
 
 		public Domain.CommonNameGroupSideEffectList SearchByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
@@ -119,7 +176,8 @@
 			if (p != 0)
 			{
 				// The result is wrapped as a CommonNameGroupSideEffectList rather than a plain
-				// SideEffectList.
+				// SideEffectList. This one list answers for all the ids together, whereas the
+				// dictionary searches of this class hold a separate answer for each key.
 				return new Domain.CommonNameGroupSideEffectList(p);
 			}
 
@@ -144,6 +202,15 @@
         }
 
         /// <summary>
+        /// Looks up several side effects by exact id, keyed by that id. The value is null for an
+        /// id that does not exist.
+        /// </summary>
+        public Dictionary<int, Domain.SideEffect> SearchByIds(IEnumerable<int> sideEffectIds)
+        {
+            return SearchEach<int, Domain.SideEffect>(sideEffectIds, SearchById);
+        }
+
+        /// <summary>
         /// Searches by name and returns the matching side effects as a list, or null.
         /// </summary>
         public Domain.SideEffectList SearchByName(String name)
@@ -158,6 +225,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches for several names and returns the matches of each, keyed by the name as passed.
+        /// Names that differ only in case are separate keys, and a null name throws
+        /// ArgumentNullException because it cannot be a key.
+        /// </summary>
+        public Dictionary<String, Domain.SideEffectList> SearchByNames(IEnumerable<String> names)
+        {
+            return SearchEach<String, Domain.SideEffectList>(names, SearchByName);
         }
 
         /// <summary>
@@ -177,5 +254,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up the side effects of several products, keyed by product id, so each list stays
+        /// with the product it belongs to. The value is null for a product without side effects.
+        /// </summary>
+        public Dictionary<int, Domain.ProductSideEffectList> SearchByProductIds(IEnumerable<int> productIds)
+        {
+            return SearchEach<int, Domain.ProductSideEffectList>(productIds, SearchByProductId);
+        }
     }
 }
